The range converter's error handling misreports failures. When the target type is wrong, the message in Convert names the requested target as the source. ConvertBack's message prints the value's contents instead of its type and names the wrong destination type. Convert never checks its input, so a null or foreign value fails with an unhelpful runtime error. ConvertBack ignores the requested target type, so it returns a Range<double> even when a Range<double> cannot be assigned to that target. Both directions should reject bad input, and their messages should name the actual source and destination.

The converter works in two directions between a Range<double> of seconds and a Range<PrecisionDateTime>. The arithmetic is fine. The argument checks around it are wrong or lopsided. Convert checks targetType and never checks value. ConvertBack checks value and never checks targetType. The messages in the checks that do exist are assembled incorrectly.

In Convert the failure text is "Cannot convert from {targetType} to {typeof(Range<PrecisionDateTime>)}". That reads backwards. The source is always a Range<double>, and the rejected thing is the requested target. If a binding asks Convert for typeof(object), the message currently says it cannot convert from System.Object to the PrecisionDateTime range, which sends whoever reads it the wrong way. It should say it cannot convert from NationalInstruments.Controls.Range`1[System.Double] to System.Object. I keep the exception type and the strict equality test, because the comment there explicitly promises that only an exact Range<PrecisionDateTime> target is accepted.

After that check, Convert casts value directly to Range<double>. A Range<int> or a string gives the runtime's generic cast message. A null fails with a null reference, either when Minimum is read or at the unboxing cast, depending on how Range is declared. I add an explicit type test before the cast, in the same form ConvertBack already uses (value is ...). Its InvalidCastException says what arrived and what was expected. The exception type for wrong non-null values stays the same, and only the text gets clearer. Null is folded into the same path because "is" is false for null. I don't treat it as a separate guard.

ConvertBack has two problems. Its message interpolates {value}, which prints the object's ToString, not its type. It then names Range<PrecisionDateTime> as the destination, though this direction produces a Range<double>. For a value that is accidentally a Range<double>, the reader sees that range's contents and a misleading target. I correct the message so it names the received type and Range<double>.

ConvertBack also ignores targetType. If the source property is something a Range<double> cannot be assigned to, the converter returns the range anyway and the failure shows up further along in the binding machinery, away from the converter. I don't mirror Convert's exact-equality test here. That would reject typeof(object), which bindings can legitimately pass and which works today. Instead I reject only a targetType that cannot accept a Range<double>, using targetType.IsAssignableFrom(typeof(Range<double>)). A null targetType is let through so any caller that passes none keeps working as it does now. This is the one new exception a caller could notice, and it is the behaviour the task asks for.

Both directions now need to describe a possibly null value's type. I add a small private static helper that returns "null" or value.GetType().ToString(), so the two messages format it the same way. I update the comments above both checks, since the old ConvertBack comment ("checks the value's type, not targetType") becomes false. The conversion lines and the precision comment on the WholeSeconds plus FractionalSeconds sum stay untouched.

Tests should cover several cases. Convert with targetType typeof(object) gives the corrected message text. Convert with a null value and with a Range<int> value throws InvalidCastException and names "null" and the Range<int> type respectively. ConvertBack with a Range<double> value names that type and Range<double> as the destination. ConvertBack with targetType typeof(object), typeof(Range<double>) and null still returns the expected Range<double>, for example 12.25 for a bound with 12 whole seconds and 0.25 fractional. ConvertBack with typeof(string) now throws.

@@ -22,12 +22,17 @@
                               CultureInfo culture)
         {
             // Only an exact Range<PrecisionDateTime> target is accepted; any other target type
-            // throws.
+            // throws. The message names the source type and the rejected target, in that order.
             if (targetType != typeof(Range<PrecisionDateTime>))
             {
-                throw new InvalidCastException($"Cannot convert from {targetType} to {typeof(Range<PrecisionDateTime>)}");
+                throw new InvalidCastException($"Cannot convert from {typeof(Range<double>)} to {targetType}");
             }
-            // Any value other than a Range<double> fails this cast.
+            // Any value other than a Range<double>, including null, is rejected with a message
+            // that names the type actually received.
+            if (!(value is Range<double>))
+            {
+                throw new InvalidCastException($"Cannot convert from {DescribeType(value)} to {typeof(Range<PrecisionDateTime>)}");
+            }
             Range<double> doubleRange = (Range<double>)value;
             // Each bound is passed to PrecisionDateTime as a seconds value, mirrored by the sum in
             // ConvertBack.
@@ -45,10 +50,15 @@
                                   object parameter,
                                   CultureInfo culture)
         {
-            // ConvertBack checks the value's type, not targetType.
+            // ConvertBack checks the value's type and that a Range<double> can be assigned to
+            // targetType, so a binding that asks for object (or passes no target) still works.
             if (!(value is Range<PrecisionDateTime>))
             {
-                throw new InvalidCastException($"Cannot convert from {value} to {typeof(Range<PrecisionDateTime>)}");
+                throw new InvalidCastException($"Cannot convert from {DescribeType(value)} to {typeof(Range<double>)}");
+            }
+            if (targetType != null && !targetType.IsAssignableFrom(typeof(Range<double>)))
+            {
+                throw new InvalidCastException($"Cannot convert from {typeof(Range<PrecisionDateTime>)} to {targetType}");
             }
             Range<PrecisionDateTime> precisionDateTimeRange = (Range<PrecisionDateTime>)value;
             // Seconds are rebuilt as WholeSeconds + FractionalSeconds, e.g. 12 and 0.25 give
@@ -56,5 +66,13 @@
             // counts round off part of the fraction.
             return new Range<double>(precisionDateTimeRange.Minimum.WholeSeconds + precisionDateTimeRange.Minimum.FractionalSeconds, precisionDateTimeRange.Maximum.WholeSeconds + precisionDateTimeRange.Maximum.FractionalSeconds);
         }
+
+        /// <summary>
+        /// Names the runtime type of a value for error messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
